The order-handling tests stop short in several places. Every report is sent for row 1 at one fixed time, so nothing checks that blocks stay apart per row or that a time other than that one parses correctly. The flattening sale checks position and cost but not the PnL or turnover it leaves. Nothing covers a position reopened after going flat, or a buy filled in several parts. These are the cases most likely to break when the position arithmetic changes, so they should be pinned down by tests.

The order part of this test class rests on one helper, `Report`, which builds a `ClientOrderResponse`. Status, exec type, side, price and quantity vary by call. Symbol, row id and time string are fixed: `symbol_ = 13001`, `row_id_ = 1` and `time_string_ = "20261214-10:01:02.345"`. Every block the tests feed to an `OrderProcessor` therefore comes from row 1 at the same instant. `ReportParsesStatusSidePriceAndTime` checks `OrderTime` only against that one instant, and the only check on `ReturnS2OrderBlocks()` reads index 1.

That leaves real gaps in a class whose whole job is folding fills into position, cost, PnL and turnover. `FillsMakeThePosition` goes flat with a sale of 20000 at 0.300 and then checks only `PtsSize`, `Cost` and the block count under row 1. The PnL and turnover that sale produces go unchecked, and so do a position reopened after going flat and an order filled in several parts. Blocks from two rows feeding one processor are not covered either, so a grouping that lumps every block under one key would pass.

I want to widen the cases, not change any existing check. The first step is to let `Report` take a row id and a time string. I add them as optional trailing parameters, `int rowId = 1` and `string time = "20261214-10:01:02.345"`. Their defaults are exactly the values the helper hard-codes now, so every existing call builds the same response as before. A second helper, or object initialisers written out in each new test, would also work. But the file already funnels everything through `Report`, and duplicating the ten-field initialiser would only invite drift. The comment above the return line gets a sentence saying the new parameters default to the old values.

The flattening step in `FillsMakeThePosition` gets two more asserts. After the sale of the last 20000 at 0.300 against the average cost of 0.3075, the realised result of that sale is (0.300 - 0.3075) x 20000 = -150. That should be added to the 250 from the earlier sale, giving 100. Turnover adds 0.300 x 20000 = 6000 to the previous 3000 + 9300 + 6400. I write both expectations as sums (250 - 150, and 3000 + 9300 + 6400 + 6000) so that the arithmetic sits next to the assert, in the style the test already uses. This pins down that going flat keeps the realised PnL rather than resetting it along with the cost. A processor that zeroed everything on flat would still pass the current cost check.

Next comes a test that reopens a position. It buys 10000 at 0.300 and sells 10000 at 0.350, which leaves a flat position with PnL 500. It then buys 20000 at 0.400. The cost must now be exactly 0.4. If the processor kept some trace of the old 0.300 fills in its average, the cost would come out lower, and the existing test could not catch that because it never buys again after flat. The PnL must still read 500, since a buy realises nothing.

The same test then sells 5000 at 0.380. That should give 15000 held, the cost still 0.4 and PnL 500 + (0.380 - 0.400) x 5000 = 400. Turnover is 3000 + 3500 + 8000 + 1900. Expecting the cost to stay unchanged after a sale follows the rule the existing test already relies on, where the cost still reads the average after the partial sell. I use `kPartiallyFilled` for that sale, as the existing test does for its first sell.

A separate test covers one buy filled in parts: two `kPartiallyFilled` buys of 4000 and 6000 at 0.250, then a `kFilled` buy of 10000 at 0.260. In the existing test each report's `execution_quantity_` counts only that fill, since 10000 and 30000 add up to 40000. These three therefore add up to 20000. The cost is (1000 + 1500 + 2600) / 20000 = 0.255, the turnover is 5100, and with no sale the PnL is 0. If a future change treated a partial fill's quantity as cumulative, or counted only the closing `kFilled` report, this test would catch it. Position 10000 or cost 0.26 would be the likely wrong answers.

For rows, a new test sends a buy of 10000 at 0.300 on row 1, then a buy of 10000 at 0.300 and a sale of 5000 at 0.320 on row 2. The processor is built for one code, 13001, so the position is probably per code rather than per row. That gives `PtsSize` 15000 and PnL (0.320 - 0.300) x 5000 = 100. The blocks should then sit under their rows: one under key 1 and two under key 2. The existing flow of seven reports ends with four blocks under row 1. That matches the number of trade reports there, so fills are probably the blocks that are kept; this test uses only fills so that its counts do not depend on how the non-fill reports are treated. Whether position is really tracked per code across rows still has to be checked when the test runs. If it turns out to be per row, the expectation should change, not the intent of the test.

Parsing gets sharper too. With the new `time` parameter I parse a sell report at price 100000 for quantity 1 with time "20270101-15:59:59.999". `Cost` should be 100.0, `Shares` 1, `OSide` `OrderSide.Short`, and `OrderTime` 2027-01-01 15:59:59.999. That moves every field of the timestamp (year, month, day, hour, minute, second and millisecond) away from the default, so a parser that ignored part of the string would fail. At the small end, price 1 should scale to 0.001. The current test passes price 1 only in the `kPendingNew` case and checks only its status.

Under the current helper, the parse of 1234 gives a cost of 1.234 at 2026-12-14 10:01:02.345. That is also the only combination the file can build, because no call can reach another time. With the new helper, `Report(..., 100000, 1, 1, "20270101-15:59:59.999")` yields a block whose cost is 100.0 and whose time is 2027-01-01 15:59:59.999. A call without the trailing arguments still yields the 2026-12-14 timestamp. For the rows, `Report(..., 300, 10000, 2)` sets `row_id_` to 2, where today every report goes to 1.

I also extend the header comment at the top of the class. It now says that order blocks are kept under the row that sent them, since the class tests that from now on. Nothing else in the class moves. The search-result, logger and template tests are untouched, and no existing assert is loosened or dropped. The one changed test only gains asserts after its flat step.

For tolerances I follow the file: 1e-9 for costs, 1e-6 for PnL and turnover, and 1e-12 for the 0.001 price, where 1e-9 would be coarse relative to the value. The row id parameter is an `int`. The current literal 1 for `row_id_` and the index 1 into `ReturnS2OrderBlocks()` both compile with an int, so this keeps the same types.

@@ -2,7 +2,8 @@
  * Checks the program's data handling against files and objects built in the test. The shipped
  * search-result CSVs fill one dictionary keyed by code. The logger writes beside the program's
  * base folder, and a custom setting survives a save and a load. Execution reports become order
- * blocks that an OrderProcessor folds into position, cost, PnL and turnover.
+ * blocks that an OrderProcessor folds into position, cost, PnL and turnover, keeping the blocks
+ * under the row that sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,12 @@
             Assert.That(loaded.DGCall2Index, Is.EqualTo(new[] { 1, 0, 2 }));
         }
 
-        private static ClientOrderResponse Report(OrdStatus status, ExecType exec, Side side, long price, long qty)
+        private static ClientOrderResponse Report(OrdStatus status, ExecType exec, Side side, long price, long qty, int rowId = 1, string time = "20261214-10:01:02.345")
         {
             // Order and execution price get the same integer, which OrderBlock scales down by 1000
-            // (1234 becomes 1.234); the time string carries milliseconds.
-            return new ClientOrderResponse { status_ = status, exec_type_ = exec, side_ = side, symbol_ = 13001, row_id_ = 1, order_price_ = price, execution_price_ = price, execution_quantity_ = qty, login_id_ = "TEST030", time_string_ = "20261214-10:01:02.345" };
+            // (1234 becomes 1.234); the time string carries milliseconds. Row id and time default
+            // to the values the older cases were written against.
+            return new ClientOrderResponse { status_ = status, exec_type_ = exec, side_ = side, symbol_ = 13001, row_id_ = rowId, order_price_ = price, execution_price_ = price, execution_quantity_ = qty, login_id_ = "TEST030", time_string_ = time };
         }
 
         [Test]
@@ -121,9 +123,51 @@
             op.Process(OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kSell, 300, 20000)));
             Assert.That(op.PtsSize, Is.EqualTo(0));
             Assert.That(op.Cost, Is.EqualTo(0));
+            // The PnL of the earlier sale stays, and this one adds (0.300 - 0.3075) x 20000 = -150.
+            Assert.That(op.PnL, Is.EqualTo(250 - 150).Within(1e-6));
+            Assert.That(op.Turnover, Is.EqualTo(3000 + 9300 + 6400 + 6000).Within(1e-6));
             // Seven reports went in for row id 1, yet the test expects four blocks kept under that
             // row.
             Assert.That(op.ReturnS2OrderBlocks()[1].Count, Is.EqualTo(4));
+        }
+
+        [Test]
+        public void ReopeningAfterFlatStartsAFreshCost()
+        {
+            var op = new OrderProcessor(13001);
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kBuy, 300, 10000)));
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kSell, 350, 10000)));
+            Assert.That(op.PtsSize, Is.EqualTo(0));
+            Assert.That(op.PnL, Is.EqualTo(500).Within(1e-6));
+
+            // The new buy at 0.400 must not be averaged with the old 0.300: the cost is set by the
+            // fills since the position was last flat, and a buy realises nothing.
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kBuy, 400, 20000)));
+            Assert.That(op.PtsSize, Is.EqualTo(20000));
+            Assert.That(op.Cost, Is.EqualTo(0.4).Within(1e-9));
+            Assert.That(op.PnL, Is.EqualTo(500).Within(1e-6));
+
+            // Selling 5000 at 0.380 adds (0.380 - 0.400) x 5000 = -100 and leaves the cost alone.
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kPartiallyFilled, ExecType.kTrade, Side.kSell, 380, 5000)));
+            Assert.That(op.PtsSize, Is.EqualTo(15000));
+            Assert.That(op.Cost, Is.EqualTo(0.4).Within(1e-9));
+            Assert.That(op.PnL, Is.EqualTo(400).Within(1e-6));
+            Assert.That(op.Turnover, Is.EqualTo(3000 + 3500 + 8000 + 1900).Within(1e-6));
+        }
+
+        [Test]
+        public void PartialFillsOfOneBuyAddUp()
+        {
+            var op = new OrderProcessor(13001);
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kPartiallyFilled, ExecType.kTrade, Side.kBuy, 250, 4000)));
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kPartiallyFilled, ExecType.kTrade, Side.kBuy, 250, 6000)));
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kBuy, 260, 10000)));
+            // Each report carries the quantity of its own fill, so the cost is
+            // (1000 + 1500 + 2600) / 20000 = 0.255, and nothing has been sold yet.
+            Assert.That(op.PtsSize, Is.EqualTo(20000));
+            Assert.That(op.Cost, Is.EqualTo(0.255).Within(1e-9));
+            Assert.That(op.PnL, Is.EqualTo(0).Within(1e-6));
+            Assert.That(op.Turnover, Is.EqualTo(1000 + 1500 + 2600).Within(1e-6));
         }
 
         [Test]
@@ -136,6 +180,32 @@
             Assert.That(ob.Shares, Is.EqualTo(5000));
             Assert.That(ob.OrderTime, Is.EqualTo(new System.DateTime(2026, 12, 14, 10, 1, 2, 345)));
             Assert.That(OrderBlock.Parsing(Report(OrdStatus.kPendingNew, ExecType.kNew, Side.kBuy, 1, 0)).Status, Is.EqualTo(OrderStatus.None));
+
+            // Price scaling holds at both ends, and every field of the time string is read, not
+            // just the one value the helper defaults to.
+            var late = OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kSell, 100000, 1, 1, "20270101-15:59:59.999"));
+            Assert.That(late.Cost, Is.EqualTo(100.0).Within(1e-9));
+            Assert.That(late.Shares, Is.EqualTo(1));
+            Assert.That(late.OSide, Is.EqualTo(OrderSide.Short));
+            Assert.That(late.OrderTime, Is.EqualTo(new System.DateTime(2027, 1, 1, 15, 59, 59, 999)));
+            Assert.That(OrderBlock.Parsing(Report(OrdStatus.kPartiallyFilled, ExecType.kTrade, Side.kSell, 1, 100)).Cost, Is.EqualTo(0.001).Within(1e-12));
+        }
+
+        [Test]
+        public void BlocksAreKeptUnderTheirOwnRow()
+        {
+            var op = new OrderProcessor(13001);
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kBuy, 300, 10000, 1)));
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kBuy, 300, 10000, 2)));
+            op.Process(OrderBlock.Parsing(Report(OrdStatus.kFilled, ExecType.kTrade, Side.kSell, 320, 5000, 2)));
+            // The position belongs to the code, not to a row, so fills from both rows add up and
+            // the sale earns (0.320 - 0.300) x 5000 = 100; the blocks stay under the row that sent
+            // them.
+            Assert.That(op.PtsSize, Is.EqualTo(15000));
+            Assert.That(op.PnL, Is.EqualTo(100).Within(1e-6));
+            var blocks = op.ReturnS2OrderBlocks();
+            Assert.That(blocks[1].Count, Is.EqualTo(1));
+            Assert.That(blocks[2].Count, Is.EqualTo(2));
         }
     }
 }
